Before sign-in, a request takes its culture from the first entry of the browser's language list and looks no further. If that entry names no culture, the visitor gets the server's default even when a usable language comes next. The quality values browsers send are ignored too, so a list whose favourite is not written first gives the wrong language.

The request should run in the language the visitor prefers most among those that name a culture. Equal preferences keep the header's order, and a language marked q=0 is never chosen. If nothing fits, the culture stays as it is.

The filter reads UserLanguages and, for a visitor who is not authenticated, takes languages.First(), cuts it at the semicolon and hands the rest to CultureInfo.CreateSpecificCulture. If that throws CultureNotFoundException, the empty catch swallows it and the request goes on in whatever culture the thread already has. Every further entry is dropped unread, and so is the q parameter, since only the part before the semicolon is kept. The list is a ranking, but the code treats it as a single value.

Two inputs show the gap. With the entries "*" and "de;q=0.8", the present lines try "*", which is no culture name, catch the exception and leave the thread alone, although German is plainly acceptable. With "en;q=0.5" and "de;q=0.9", they pick English and set en-US, although the visitor ranks German higher. Under the new lines the first list tries "*" at weight 1, gets nothing, moves on to "de" and sets de-DE. The second is sorted to put "de" in front and also ends at de-DE.

I want the choice to be one ordered search: drop the entries with weight zero, sort the rest by weight from high to low, turn each into a culture, and stop at the first that succeeds. OrderByDescending is a stable sort, so entries of equal weight keep the order in which the browser wrote them. That matters because the common list, with the favourite first and falling weights after it, must give the same culture as today whenever its first entry is valid. A plain loop over the list with the try inside would repair the "*" case but still ignore the ranking, so it would solve only half of the problem.

The search needs two small private helpers. One returns the weight of an entry, the other returns its culture or null. Moving the catch into the second is what lets the search carry on after a failure, and it keeps the same exception type as before, so nothing else is silently swallowed. The two thread assignments stay as they are, now under a check that a culture was found. If none was, neither is touched, which is exactly what the failed case does now.

Reading the weight has a few traps. An entry without q counts as 1, as the header's rules say. The number has to be parsed with the invariant culture, because on a thread whose decimal separator is a comma "0.8" would not be read as intended. I use decimal rather than double, so that a text such as "NaN" simply fails to parse. A value that cannot be read also counts as 1: today a malformed q does not stop a language from being used, and I see no reason to punish it now. Spaces around the tag and the parameter are trimmed, since "de ; q=0.8" is a legitimate way to write it. An entry with an empty tag still resolves to the invariant culture, just as it does at present, and I leave that alone.

Visitors will notice two differences when the first entry is valid: a later entry with a higher weight now wins, and a first entry with q=0 is passed over. Both are the point of the change. The filter is registered globally with a parameterless constructor, and that registration keeps working because no constructor or public member changes. The class summary speaks of the browser's first language, which would become false, so it has to describe the new rule.

Tests should pin both examples above, a list of equal weights that keeps its order, a single "de;q=0" that leaves the thread's culture untouched, and a list in which no entry names a culture. An authenticated request with a language list should also stay unaffected by this filter. One case ought to run with a comma-decimal culture on the thread, so that the weight parsing is held to the invariant format.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -8,7 +9,8 @@
 namespace ObdaTra.Services
 {
     /// <summary>
-    /// Before sign-in: the request runs in the browser's first language, when it names a culture.
+    /// Before sign-in: the request runs in the language the browser prefers most among those that name a culture.
+    /// Quality values (q) set the order, equal ones keep the header's order, and q=0 rules a language out.
     /// </summary>
     public class PreAuthLocalizationAttribute : ActionFilterAttribute
     {
@@ -17,17 +19,43 @@
             var languages = filterContext.HttpContext.Request.UserLanguages;
             if (filterContext.HttpContext.User?.Identity?.IsAuthenticated != true && languages != null && languages.Length > 0)
             {
-                try
+                var culture = languages
+                    .Where(language => QualityOf(language) > 0)
+                    .OrderByDescending(language => QualityOf(language))
+                    .Select(language => FindCulture(language))
+                    .FirstOrDefault(found => found != null);
+                if (culture != null)
                 {
-                    var culture = CultureInfo.CreateSpecificCulture(languages.First().Split(';')[0]);
                     Thread.CurrentThread.CurrentCulture = culture;
                     Thread.CurrentThread.CurrentUICulture = culture;
                 }
-                catch (CultureNotFoundException)
-                {
-                }
             }
             base.OnActionExecuting(filterContext);
+        }
+
+        // The weight of an entry such as "de;q=0.8"; 1 when it has none or it cannot be read.
+        private static decimal QualityOf(string language)
+        {
+            var quality = language.Split(';').Skip(1)
+                .Select(parameter => parameter.Trim())
+                .FirstOrDefault(parameter => parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase));
+            decimal value;
+            return quality != null && decimal.TryParse(quality.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+                ? value
+                : 1;
+        }
+
+        // The culture an entry names, or null when it names none (such as "*").
+        private static CultureInfo FindCulture(string language)
+        {
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(language.Split(';')[0].Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
         }
     }
 
